Entering several tasks for the same day is tedious on the task screen. Saving always closes the page, so after every task the user has to go back and open a new-task screen again for that date. We want a second way to save, "save and next": it stores the current task the same way as today and keeps the screen open with a fresh, empty task on the same date. Earlier screens should still learn that data changed. A refresh afterwards must not bring the task that was just saved back onto the screen.

Today Save has a single outcome. When Task.HasChanges is true it writes Task.ReturnDataItem() through the repository and sets ApplicationService.DataHasChanged. Then it calls ApplicationService.CloseCurrentPage in every case. That suits editing one task, but it makes a run of tasks for one day slow. The edit screen builds this view model with a date for new tasks, so every extra task means one more round of navigation. The view model already has what a new task needs: the date constructor together with the new-task branch of LoadData produces an empty ScheduleTask with Date set. What is missing is a way to reach that state again after a save, without leaving the page.

I am adding a second command beside SaveCommand. Its body performs the write half of Save. Then, instead of closing the page, it builds a new, unsaved task on the date of the task just saved. To keep the two paths from drifting apart, I am moving the write half into its own private method. Save becomes that method followed by CloseCurrentPage, and the comment above Save stays true: it writes only when there are changes and closes in both cases. The new SaveAndNew calls the same method and then switches to the fresh task. So the rule "write only on HasChanges, and flag DataHasChanged only after a real write" lives in one place.

An option would be a flag on Save itself, or a property like SaveOnDone that says "do not close after saving". I rejected a property. It would change what the existing SaveCommand and HandleBackButton do for every caller that sets it, and the back button's "Yes" answer depends on Save closing the page. A separate command leaves SaveCommand, the back-button flow and the SaveOnDone path exactly as they are, and the screen can offer both buttons side by side.

Another option would be to let the new command just call LoadData again. That fails for two reasons. LoadData decides between fetching and creating based on _taskId, so after editing an existing task it would fetch that same task again. Also, LoadData deliberately leaves Customer alone when the task has no customer, so the old customer card would stay on screen. Instead I am adding a small StartNewTask(date) method. It clears _isLoaded, sets _taskId to 0 and _date to the given date, assigns a new TaskViewModel over a new ScheduleTask with that Date, sets Customer to null, runs ResolveReferences and sets _isLoaded back to true.

_taskId and _date are readonly today, and their comments say _date is set only by the date constructor. Both fields have to become writable, because the RefreshCommand calls LoadData and must keep working after the switch. With _taskId at 0 and _date at the saved task's date, a refresh builds another blank task on that date, which is what the user expects on a new-task screen. Without the change it would reload the task they just saved. I am updating both field comments, plus the class header sentence about DataHasChanged, so that they describe the new setter.

The Task property setter attaches OnTaskPropertyChanged to every assigned TaskViewModel and never detaches it from the previous one. Until now this mattered only on refresh. Once the screen starts switching tasks on purpose, a stale subscription on the old task becomes a real hazard. If anything still holds the old TaskViewModel and changes its Customer or IsDone, the handler would overwrite Customer on screen, or, with SaveOnDone, save and close the page for the wrong task. So the setter now removes the handler from the current _task before it replaces it. The null check matters for the first assignment, where _task is still null. I am also extending the setter's summary to say so.

_isLoaded is cleared at the start of StartNewTask and set again at its end, in the same way LoadData sets it only once loading finishes. Assigning Task fires no "IsDone" change on the new task. Still, keeping the gate closed during the switch means SaveOnDone cannot act on a half-built state. After the switch, SaveOnDone works for the new task exactly as it did after LoadData.

CanEdit and CanDelete both become true. The date constructor gives a new task the same state, and the fresh task is the same kind of object the date constructor leads to. For an existing task both values came from data.UserCanEdit and data.UserCanDelete. Those describe the saved task, not the new one, so keeping them would be wrong in either direction.

The date comes from Task.Date. That is the property the Title already reads for new tasks, and the new ScheduleTask sets the same property, so it is probably a DateTime like _date. I read it before the write, so the date the user sees is the one carried over even if the task was unchanged. A guard returns early when Task is null, since the command could otherwise be invoked before LoadData has run and would fail on Task.Date.

Picker lists are left as they are. ResolveReferences may have added the previous task's customer or employee to Customers and Employees. Keeping them there is harmless and even convenient for the next task. The new task has no customer or employee, so ResolveReferences adds nothing further. Calling it anyway keeps StartNewTask parallel to LoadData.

Take an existing task with id 42 whose Date is 12.03.2024, opened from the edit screen, with its description changed. Today, the save command writes the task, sets DataHasChanged to true and closes the page. With the new command, the same write happens and DataHasChanged becomes true. The page stays open, Task.Id is 0 and Title reads "Neue Aufgabe". Task.Date is 12.03.2024, Customer is null and CanEdit and CanDelete are true. A refresh now creates another blank task on 12.03.2024 instead of fetching 42.

A second case is a new task opened for a date and left untouched. HasChanges is false, so nothing is written and DataHasChanged is not touched, just as Save skips the write today. The screen gets a fresh blank task on the same date. Pressing back afterwards finds HasChanges not true and closes the page directly, as before.

Tests should pin down the following. SaveCommand still closes the page and SaveAndNewCommand does not. SaveTask is called only when HasChanges is true. DataHasChanged is set after a real write. After the switch, Task.Id is 0, the Date carries over, Customer is null and both flags are true. A later RefreshCommand does not call GetTask with the old id. A property change on the previous TaskViewModel no longer reaches OnTaskPropertyChanged. The existing callers that construct the model with an id, a date, or SaveOnDone set keep their behaviour, because constructors, LoadData and Save's outcome are unchanged.

@@ -5,7 +5,8 @@
  * TaskViewModel and subscribes to its change events. OnTaskPropertyChanged mirrors the task's
  * customer into Customer and, when SaveOnDone is set, saves as soon as IsDone changes. Save and
  * DeleteTask set ApplicationService.DataHasChanged before closing the page, so earlier screens can
- * reload.
+ * reload. SaveAndNew sets it as well but keeps the page open and switches to a fresh task on the
+ * same date.
  */
 #region Using
 
@@ -35,14 +36,14 @@
 
         /// <summary>
         /// Zero means a new task is created in LoadData instead of one being fetched from the
-        /// repository.
-        /// </summary>
-        private readonly int _taskId;
-        /// <summary>
-        /// Set only by the date constructor and used as the Date of a new task; otherwise it keeps
-        /// default(DateTime).
-        /// </summary>
-        private readonly DateTime _date;
+        /// repository. SaveAndNew resets it to zero once the screen moves on to a fresh task.
+        /// </summary>
+        private int _taskId;
+        /// <summary>
+        /// Set by the date constructor and by SaveAndNew and used as the Date of a new task;
+        /// otherwise it keeps default(DateTime).
+        /// </summary>
+        private DateTime _date;
         private TaskViewModel _task;
         private CustomerViewModel _customer;
         private bool _saveOnDone;
@@ -57,6 +58,7 @@
         #region Commands
 
         public ICommand SaveCommand { get; private set; }
+        public ICommand SaveAndNewCommand { get; private set; }
         public ICommand ToggleIsDoneCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
         public ICommand SearchCustomerCommand { get; private set; }
@@ -95,6 +97,8 @@
         {
             SaveCommand =
                 new Command(async () => await Save());
+            SaveAndNewCommand =
+                new Command(async () => await SaveAndNew());
             DeleteTaskCommand =
                 new Command(DeleteTask);
 
@@ -130,14 +134,19 @@
         #region Properties
 
         /// <summary>
-        /// Each assigned TaskViewModel gets OnTaskPropertyChanged attached. Title and EditTitle are
-        /// raised as well, since both depend on Task.
+        /// Each assigned TaskViewModel gets OnTaskPropertyChanged attached, and the previous one
+        /// gets it detached so a replaced task no longer drives this screen. Title and EditTitle
+        /// are raised as well, since both depend on Task.
         /// </summary>
         public TaskViewModel Task
         {
             get => _task;
             private set
             {
+                if (_task != null)
+                {
+                    _task.PropertyChanged -= OnTaskPropertyChanged;
+                }
                 _task = value;
                 _task.PropertyChanged += OnTaskPropertyChanged;
                 InvokePropertyChanged();
@@ -292,13 +301,53 @@
         /// </summary>
         private async Task Save()
         {
-            if (Task.HasChanges)
-            {
-                var repository = ApplicationService.Repository;
-                await repository.SaveTask(Task.ReturnDataItem());
-                ApplicationService.DataHasChanged = true;
-            }
+            await WriteChanges();
             ApplicationService.CloseCurrentPage();
+        }
+
+        /// <summary>
+        /// Writes the task to the repository only when there are changes and then flags the data
+        /// as changed for earlier screens. Never closes the page itself.
+        /// </summary>
+        private async Task WriteChanges()
+        {
+            if (!Task.HasChanges) return;
+            var repository = ApplicationService.Repository;
+            await repository.SaveTask(Task.ReturnDataItem());
+            ApplicationService.DataHasChanged = true;
+        }
+
+        /// <summary>
+        /// Saves like Save, but instead of closing the page it keeps the screen open with a fresh,
+        /// empty task on the same date, so several tasks for one day can be entered in a row.
+        /// Does nothing before LoadData has provided a task.
+        /// </summary>
+        private async Task SaveAndNew()
+        {
+            if (Task == null) return;
+            DateTime date = Task.Date;
+            await WriteChanges();
+            StartNewTask(date);
+        }
+
+        /// <summary>
+        /// Switches the screen to a new, unsaved task on the given date, in the same state the
+        /// date constructor leads to. A refresh afterwards starts a blank task on this date again
+        /// instead of reloading the task that was just saved.
+        /// </summary>
+        private void StartNewTask(DateTime date)
+        {
+            _isLoaded = false;
+            _taskId = 0;
+            _date = date;
+            CanEdit = CanDelete = true;
+            Task = new TaskViewModel(new ScheduleTask
+            {
+                Date = date
+            });
+            Customer = null;
+            ResolveReferences();
+            _isLoaded = true;
         }
 
         public async Task LoadData()
